Opening a gacha result popup with many capsules means sitting through the whole show. Every capsule pops in one by one, then every capsule unpacks one by one, with fixed pauses in between and no way to hurry it. Please let the player tap anywhere during this animation to get quickly to the finished result. After the tap the remaining capsules should still all pop in and open properly, just together, without the rare-monster flash for those not yet reached. Without a tap the sequence should play as it does today.

The reveal is strictly serial today. Each capsule is added to the grid, centred and then waited on with `yield return StartCoroutine(capsule.Pop())`, so the next one cannot appear until the previous pop has finished. The unpack loop has the same shape, with a 0.3 second wait in front of each `capsule.Unpack()`. Nothing in either loop looks at input, so the length of the sequence depends only on how many results there are.

The cost is easy to work out for a draw of ten. The fixed waits alone come to 1 second between the two phases, ten times 0.3 seconds in the unpack loop, and ten times 0.1 seconds at the end, which makes 5 seconds. On top of that come ten pops and ten unpacks, one after another. That is fine the first time and tedious for a player who draws often, so a tap that shortens it is a reasonable thing for this popup to offer.

The tempting shortcut is to stop the coroutine and jump to the end state. I don't want that, because the end state of a capsule belongs to `Pop` and `Unpack`, and cutting either one off halfway probably leaves a capsule at an odd scale or half open. So a skip must still run every pop and every unpack to completion. What it can drop is the waiting between them: once a tap is seen, the rest of a phase starts together and takes roughly as long as its longest single step.

That needs two pieces of state. `skipRequested` records the tap, and `runningSteps` counts pops and unpacks that have started but not finished. `RunStep` wraps a capsule coroutine, raising the count before it and lowering it after. The loops then wait while a step is running and no skip is requested. With no tap the count goes from 0 to 1 and back to 0 for each capsule, so the order is the same as now, give or take a frame per step.

Running steps together creates one new hazard. If the tap lands during the pop phase, the code could reach the unpack loop while some capsules are still popping, and the same capsule would then have two animations working on it. To prevent that, I wait for `runningSteps` to reach 0 just before the unpack phase, regardless of the skip. The same wait follows the unpack loop, so the capsules are not switched over to normal browsing while some are still opening.

For the tap I poll `Input.GetMouseButtonDown(0)` from a small coroutine, which by default also covers touches in Unity. An `Update` method would be the more usual place, but this class derives from `CommonPopup`, and if that base has its own `Update`, mine would hide it. A coroutine avoids the question and lives only as long as the animation. Relying on the drag area is no good either, since its collider is switched off right where the watcher starts.

The watcher yields before its first look at the input. If some caller opens the popup on a press rather than on a release, that same press would otherwise count as a skip in the very frame the popup appears. Both `skipRequested` and `runningSteps` are reset at the start of each animation, so a popup that was hidden midway and shown again does not inherit an old skip or a stale count.

The "FeelGood" flash needs a decision. Today it pops for an R4 or R5 monster and is hidden after that capsule's unpack. After a skip the loop passes through the remaining capsules without yielding, so popping and hiding it there would at best give a flicker. I therefore leave it out once a skip is requested. If the tap arrives while the flash is showing, the loop moves on and the existing `popup.Hide("FeelGood")` takes it down straight away. `Hide` is already called for capsules that never flashed, so calling it without a matching pop is nothing new.

The fixed waits of 1 second and 0.3 seconds become interruptible through `WaitUnlessSkipped`, which compares against `Time.time` and so follows the time scale as `WaitForSeconds` does. The last pause, which grows with the capsule count, I deliberately keep in full. It comes right after centring the first capsule again, and its length suggests it is there to let the grid scroll back. Cutting it would probably let capsules passing the centre report themselves as selected.

Take ten results with a tap during the third pop. Under the present lines the tap does nothing, and pops four to ten follow singly, then the 5 seconds of fixed waits and ten separate unpacks. Under the new lines, capsules four to ten are created and start popping in one go, the 1 second wait falls away, all ten unpacks start together once the pops are done, and only the final 1 second pause remains.

Now take three results where the third is an R5 monster and the tap comes during the second unpack. Today the third capsule waits its turn, flashes "FeelGood" and opens after 0.3 seconds. With the change it starts opening at once beside the second, without the flash, and after both finish the final pause of 0.3 seconds runs as usual.

A play-mode check should pin down that every capsule gets exactly one pop and one unpack whether or not a tap happens, that no unpack begins while any pop is still running, and that an untouched sequence keeps its order. It should also cover a tap during an R5 flash, which must end with the flash hidden. One thing still has to be checked by hand: whether `Center` called on several capsules in the same frame settles cleanly. I expect so, because the first capsule is centred again after each phase.

@@ -4,6 +4,8 @@
  * one, then unpacks each and flashes "FeelGood" for R4 or R5 monsters. Afterwards it enables
  * centering, so a centred capsule reports to ShowPanel, which switches between the bait and
  * monster info panels and updates the "n/total" counter.
+ * A tap during the animation makes the remaining capsules pop and unpack together instead of
+ * one by one.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
 
     private bool panelEnabled;
 	
+	private bool animating;
+	private bool skipRequested;
+	// Capsule pops and unpacks that have started but not finished.
+	private int runningSteps;
+	
 	public void Show(List<GatcharResult> gachaResultList, System.Action okAction = null, System.Action cancelAction = null)
 	{
 		this.okAction = okAction;
@@ -51,6 +58,11 @@
         {
             yield break;
         }
+		
+		animating = true;
+		skipRequested = false;
+		runningSteps = 0;
+		StartCoroutine(WatchForSkip());
 		
 		// Dragging stays off while capsules pop and unpack, and is re-enabled once all are shown.
 		transform.FindChild("DragArea").GetComponent<BoxCollider>().enabled = false;
@@ -76,23 +88,33 @@
             grid.Reposition();
 			
 			capsule.Center();
-			yield return StartCoroutine(capsule.Pop());
+			StartCoroutine(RunStep(capsule.Pop()));
+			while (runningSteps > 0 && !skipRequested)
+			{
+				yield return null;
+			}
         }
 		
 		// Reads capsules[0], so gachaResultList must hold at least one result.
 		capsules[0].Center();
 		
-		yield return new WaitForSeconds(1F);
+		yield return StartCoroutine(WaitUnlessSkipped(1F));
+		
+		// A skip can leave several pops running, and no capsule may unpack while it still pops.
+		while (runningSteps > 0)
+		{
+			yield return null;
+		}
 		
 		// unpack eggs
 		LeftPopup popup = transform.FindChild("LeftPopup").GetComponent<LeftPopup>();
 		
         foreach (GachaCapsule capsule in capsules)
 		{
-			if (capsule.GatcharResult.IsMonster)
+			if (!skipRequested && capsule.GatcharResult.IsMonster)
 			{
 				// Only R4 and R5 monsters trigger the popup; it is hidden again after each
-				// capsule's unpack.
+				// capsule's unpack, or at once when the player skips.
 				if (capsule.GatcharResult.resultMonster.rarity == MonsterRarity.R4 || capsule.GatcharResult.resultMonster.rarity == MonsterRarity.R5)
 				{
 					popup.Pop("FeelGood");
@@ -100,15 +122,31 @@
 			}
 			capsule.Center();
 			
-			yield return new WaitForSeconds(0.3F);
-			yield return StartCoroutine(capsule.Unpack());
+			// After a skip nothing yields here, so the remaining capsules unpack together.
+			if (!skipRequested)
+			{
+				yield return StartCoroutine(WaitUnlessSkipped(0.3F));
+			}
+			StartCoroutine(RunStep(capsule.Unpack()));
+			while (runningSteps > 0 && !skipRequested)
+			{
+				yield return null;
+			}
 			
 			popup.Hide("FeelGood");
 		}	
 		
 		capsules[0].Center();
 		
-		// The pause grows with capsule count, e.g. 10 capsules wait 1 s.
+		// Wait for unpacks that a skip left running.
+		while (runningSteps > 0)
+		{
+			yield return null;
+		}
+		animating = false;
+		
+		// The pause grows with capsule count, e.g. 10 capsules wait 1 s. A skip does not shorten
+		// it, so the grid has time to return to the first capsule.
 		yield return new WaitForSeconds(capsules.Count * 0.1F);
 		
 		foreach (GachaCapsule capsule in capsules)
@@ -129,6 +167,34 @@
 
         okButton.gameObject.SetActive(true);
     }
+	
+	// Turns the first tap during the animation into a skip.
+	private IEnumerator WatchForSkip()
+	{
+		while (animating && !skipRequested)
+		{
+			// Yielding first ignores a press that opened the popup in this same frame.
+			yield return null;
+			skipRequested = Input.GetMouseButtonDown(0);
+		}
+	}
+	
+	// Plays one capsule animation to its end and counts it in runningSteps meanwhile.
+	private IEnumerator RunStep(IEnumerator step)
+	{
+		runningSteps++;
+		yield return StartCoroutine(step);
+		runningSteps--;
+	}
+	
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime && !skipRequested)
+		{
+			yield return null;
+		}
+	}
 	
 	public void ShowPanel(GameObject obj)
 	{
